The held-tickets-by-date report built from paged service calls can hold wrong data. When the first response already carries the rows of page 1, those rows end up in the report twice. Later pages are added in whatever order they happen to arrive. A later page that fails is never noticed, so an incomplete report can pass as a good one. The report should hold every held ticket once, in page order. If any page request fails, including the first, the result should be unsuccessful and no database written. People count held tickets from this report, so its totals must be right.

The paged branch of Execute starts with GetReportInformation(1, take, true), which asks for page 1 at a take of 5000 along with the record count. It then computes totalPages and builds Enumerable.Range(1, totalPages), so the parallel loop asks for page 1 again. Everything the loop collects is appended to the first response's own collection. If the first response carries the page it was asked for, those rows are in the report twice, and the request for them is made twice as well.

With a RecordCount of 12001, totalPages is 3 and the loop fetches pages 1, 2 and 3. Those hold 12001 rows, and they are added to the 5000 already there, which gives 17001. A small report fares worse in proportion: with 3000 records totalPages is 1, page 1 is fetched again and the report holds 6000 rows. Only an empty result is safe, because the range is then empty.

Two more faults sit in the same lines and damage the same thing, the set of rows that reaches the database. The pages go into a ConcurrentBag, which does not enumerate in page order, so the row order depends on thread timing. And the only Success that is read is that of the first response. A failed page with an empty collection simply leaves a gap of up to 5000 rows in a report that is still announced as successful. If a failed page has no HeldTicketsInfo at all, the SelectMany throws instead. I treat all three as one job, since fixing only the duplicates would still leave a report nobody can reconcile.

The obvious repair is to start the range at 2. I hesitate over that, because it rests on the service returning rows together with the count. It probably does, as the request carries both a page and a take, but that still has to be checked on the service side. If it answers a count request with the count alone, starting at 2 would lose the first 5000 rows. So I let the response decide: if its collection has any rows the next page is 2, otherwise it is 1. Clearing the first collection and fetching every page would also be correct, but it keeps a wasted request of up to 5000 rows.

For the order, an array with one slot per outstanding page is enough. Each iteration of Parallel.For writes only its own index, so no concurrent collection is needed, and the array enumerates in page order however the calls finish. The fetching stays parallel. Sorting the bag afterwards would need the page number kept beside each response, which is more machinery for the same result. The import for the concurrent collections then has no use left in this class.

I move the paging into a private method, AppendRemainingPages, that returns false when any fetched page is unsuccessful, and I call it as the last term of the existing condition on the first response. That way a failed first request stops before any further page is asked for and before HeldTicketsInfo is touched. On failure csvResponse is returned as it was created, which is already what happens when the database insert does not succeed. The append happens only after all pages are checked, so no half-filled response goes further.

The subtraction for the remaining pages needs a floor. If the service returned rows with a RecordCount of 0, totalPages would be 0 and the next page 2, giving minus 1, which is not a valid array length. Math.Max with 0 turns that into no further requests and the rows at hand are kept. With 12001 records and a filled first page, 2 pages remain and the total is 12001 rows; with 3000 none remain and the total is 3000.

Tests should pin the row count for 12001, 10000, 3000 and 0 records, each with a first response that carries rows where there are any, and once with a first response that brings only the count. One should finish page 3 before page 2 and check the order, and one should fail page 2 and expect an unsuccessful result without a database. ReportCommandParser creates the command with the parameterless constructor, and that stays valid.

@@ -2,12 +2,12 @@
  * Builds a SQLite database for the held-tickets-by-date report. The data comes either from a data
  * source already held in the args or from paged calls to the back office service. On the paged
  * path, Execute first asks for page 1 together with the total record count and works out how many
- * pages of 5000 rows that means. It fetches those pages in parallel and appends their rows to the
- * first response. The combined response gets the report parameters attached, is passed through
+ * pages of 5000 rows that means. It fetches the pages it does not hold yet in parallel and appends
+ * their rows to the first response in page order. If any page fails, no database is written. The
+ * combined response gets the report parameters attached, is passed through
  * CsvHelper and is written by SqLiteHelper, whose database path is returned on success.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,25 +62,9 @@
         // Page size for each service request, and the divisor for the page count below.
         const int take = 5000;
         var response = GetReportInformation(1, take, true);
-        // Ceiling division of RecordCount by take: 12001 records give 2 full pages plus a
-        // remainder, so 3. 10000 records give exactly 2. 0 records give 0, so the range below is
-        // empty and no parallel calls are made.
-        int totalPages = response.RecordCount % take == 0 ? response.RecordCount / take : response.RecordCount / take + 1;
-        var iterations = Enumerable.Range(1, totalPages);
-        // Pages are fetched concurrently, so a thread-safe bag collects them. The bag does not
-        // enumerate in page order, so the rows appended below need not follow page order.
-        var heldTicketByDateReportResponses = new ConcurrentBag<GetHeldTicketByDateExtendedResponse>();
-        Parallel.ForEach(iterations, p =>
-        {
-          // getRecordCount is false here because the count was already taken by the first request.
-          heldTicketByDateReportResponses.Add(GetReportInformation(p, take, false));
-        });
-
-        // Rows from every fetched page are added to the first response, which becomes the one
-        // object written to the database.
-        response.HeldTicketsInfo.Collection.AddRange(heldTicketByDateReportResponses.SelectMany(x => x.HeldTicketsInfo.Collection));
-
-        if (response != null && response.Success)
+        // If the first request or any later page fails, csvResponse is returned as created and no
+        // database is written.
+        if (response != null && response.Success && AppendRemainingPages(response, take))
         {
           response.HeldTicketsInfo.ReportParameterCollection = Args.ReportParameterInformationList;
           CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, response.HeldTicketsInfo.Collection);
@@ -125,6 +109,31 @@
       return response;
     }
 
+    private bool AppendRemainingPages(GetHeldTicketByDateExtendedResponse response, int take)
+    {
+      // Ceiling division of RecordCount by take: 12001 records give 2 full pages plus a remainder,
+      // so 3. 10000 records give exactly 2.
+      int totalPages = response.RecordCount % take == 0 ? response.RecordCount / take : response.RecordCount / take + 1;
+      // Rows that came with the record count are page 1 and must not be fetched again. If only the
+      // count came back, page 1 is still due.
+      int nextPage = response.HeldTicketsInfo.Collection.Any() ? 2 : 1;
+      int remainingPages = Math.Max(0, totalPages - nextPage + 1);
+      // One slot per page keeps the page order, whichever request finishes first.
+      var pages = new GetHeldTicketByDateExtendedResponse[remainingPages];
+      Parallel.For(0, remainingPages, i =>
+      {
+        pages[i] = GetReportInformation(nextPage + i, take, false);
+      });
+
+      if (pages.Any(x => !x.Success))
+      {
+        return false;
+      }
+
+      response.HeldTicketsInfo.Collection.AddRange(pages.SelectMany(x => x.HeldTicketsInfo.Collection));
+      return true;
+    }
+
     private static GetHeldTicketByDateExtendedResponse HeldTicketsInfo(GetHeldTicketByDateExtendedRequest request)
     {
       // The as cast gives null for a null or differently typed result, which PopulateNullResponse
